When the signal server changes a deal's size, the order volume is rounded to the broker's precision, but the stored position is updated with the unrounded amount. The saved current_size therefore drifts away from the units really held, and a later full close then sends the wrong amount. A change too small to round to one unit still reaches the order client as a volume of 0, which is the value an entry uses. Scale-ins and partial exits should keep the stored size equal to what was actually traded, never send a zero-volume order, and never close more than is held.

Add and Profit both start from the same number: the server size change, in percent of start_size, turned into units as (difference) * start_size / 100. That value, profit_size, is a double. Each broker branch rounds it to get the order volume: whole units for "moex" and "futures" through decimal.Round with 0 places, and deal.lot_prec places for "crypto". The rounded volume goes to the client. After a fill, though, current_size is set by rounding lastdeal.current_size plus or minus the unrounded profit_size. So the stored number and the order come from two separate roundings, and they do not have to agree.

decimal.Round uses banker's rounding, so a half always goes to the even neighbour. Take start_size 15, current_size 15, local size 100 and server size 150. profit_size is 7.5 and the volume is decimal.Round(7.5, 0) = 8, so eight units are bought. current_size becomes decimal.Round(22.5, 0) = 22, but the account now holds 23. Going the other way, with local size 150, server size 100 and current_size 23, eight units are sold. current_size becomes decimal.Round(15.5, 0) = 16 while 15 are held. Close sends (int)Math.Abs(current_size), so once this drift builds up, the final exit either leaves units open or tries to close more than exists.

The second problem is zero volumes. With start_size 10, local size 100 and server size 104, profit_size is 0.4 and the volume rounds to 0. The moex branch then calls Main.quik.Deal(deal, broker, 0), which is the same argument Open passes for a fresh entry. That call probably sizes a whole new position from the deposit, so a tiny scale-in can turn into a full-size buy. The crypto branch has the same issue with Main.Binance.Deal(deal, 0). Profit has a milder form of it: it sends a zero-unit exit. If either call then reports success, s.size is set to the server size and the small change is lost for good.

A third weakness shows up in Profit on its own. Nothing limits the exit volume to what is held. Earlier rounding can leave current_size below the nominal amount, and when the server size falls to 0 the computed volume is just lastdeal.size * start_size / 100, not the units actually held. The exit can then be larger than the position or leave a small remainder open.

My plan is to work out the volume once, at the broker's precision, and then use that same rounded volume for both the order and the stored current_size. After an addition, current_size becomes the old current_size plus the volume. After a partial exit, it becomes the units held minus the volume. Each result is still rounded to the broker precision and wrapped in Math.Abs, as now. With this, the 7.5 example stores 23 after the buy and 15 after the sell, matching the account.

When the rounded volume is 0, the method returns before any order and leaves the local position alone, including its size. I prefer this to moving size forward, because the difference is then kept rather than thrown away. In the example, server size 104 is skipped with local size still 100. If the server then moves to 110, the difference is 10 * 10 / 100 = 1 and one unit is bought. If it goes back to 100, the sizes are equal and CheckEnters does nothing. The cost is that CheckEnters calls Add or Profit again every cycle while the gap rounds to a volume of 0. No order is sent in those calls, so this is harmless. I add a short comment next to the profit-taking branch in CheckEnters to say so.

In Profit, the volume is capped at the held units, taken as current_size rounded to the broker precision. A server size of 0 or less closes all held units rather than the nominal amount. This is the one place where a caller sees a different order size. I think it is the intended meaning of a server size that has reached zero, and it keeps rounding from leaving a remainder open. If nothing is held, the volume is 0 and the same no-order path applies.

The three broker branches in each method are nearly copies of each other. I collapse them into shared helpers, because otherwise the fix would have to be written six times. One helper gives the precision: lot_prec for "crypto", 0 otherwise. One turns a size change into an unsigned volume. One says whether the client for the broker is present: Main.quik for "moex" and "futures", Main.Binance for "crypto", and false for any other broker. One looks up a stock by code in the broker's check list. One writes size and current_size onto the followed entries with the matching id.

The stock lookup keeps using code, not codeTS, exactly as Add and Profit do today. I considered switching to CheckStockAccess, which matches on codeTS. That would change which stock gets checked for any deal where the two values differ, and the task does not ask for that, so I leave the comment about this difference in place.

The rest of the behaviour stays as it is. The client check comes first and an unknown broker returns the deal untouched. An unchecked or missing stock returns before any order. The log texts "Addition: " and "Take profit: " stay the same. Local state changes only when the client reports a fill: Deal returning non-null, or Profit returning true. Both methods still return the server deal they were given. The calls to the clients keep their argument types. quik gets an int volume plus the broker name, Binance.Deal gets a double, and Binance.Profit gets a decimal. Profit still trades against the position: a long sells and a short buys.

Open is unchanged. It sets size to 100, which is still the base that Add and Profit measure against, so the comment there stays correct. The StrategyTabs handler that calls Open directly works as before.

A test should pin down four cases. The 7.5 case should send 8 and store 23 after the addition, and send 8 and store 15 after the sell. A 0.4 change should send no order and keep size 100. A Profit where the server size drops to 0 with current_size 3 should send exactly 3. A Profit whose computed volume exceeds current_size should be capped at current_size.

One edge case is lot_prec for crypto. The held amount and the volume both come from values already at that precision, so the subtraction in decimal cannot add float noise. The rounding of the stored result stays only as a safeguard.

@@ -242,6 +242,8 @@
                     Main.Logs = exc.Message;
                 }
             }
+            // Profit and Add keep the local size when the change rounds to no units, so the same
+            // comparison comes up again on later cycles until the difference is worth an order.
             //Фиксация прибыли
             else if (exist != null && exist.size > deal.size)
             {
@@ -422,6 +424,58 @@
     }
 
     /// <summary>
+    /// Orders through Main.quik are sized in whole units and orders on "crypto" to the deal's
+    /// lot_prec.
+    /// </summary>
+    static int VolumePrecision(Deals deal, string broker)
+    {
+        return broker == "crypto" ? deal.lot_prec : 0;
+    }
+
+    /// <summary>
+    /// Turns a change of server size, in percent of start_size, into an unsigned order volume at
+    /// the broker's precision. A change of half a unit or less gives 0.
+    /// </summary>
+    static decimal SizeChangeVolume(double size_change, Deals deal, Deals lastdeal, string broker)
+    {
+        double units = size_change * lastdeal.start_size / 100d;
+        return Math.Abs(decimal.Round((decimal)units, VolumePrecision(deal, broker)));
+    }
+
+    /// <summary>
+    /// Main.quik trades "moex" and "futures" and Main.Binance trades "crypto"; an unknown broker
+    /// has no client.
+    /// </summary>
+    static bool ClientReady(string broker)
+    {
+        if (broker == "moex" || broker == "futures") return Main.quik != null;
+        if (broker == "crypto") return Main.Binance != null;
+        return false;
+    }
+
+    static Stocks FindStockByCode(string code, string broker)
+    {
+        if (broker == "moex") return VELBELIOSettings.MoexListCheck.Find(x => x.code == code);
+        if (broker == "futures") return VELBELIOSettings.FuturesListCheck.Find(x => x.code == code);
+        if (broker == "crypto") return VELBELIOSettings.CryptoListCheck.Find(x => x.code == code);
+        return null;
+    }
+
+    /// <summary>
+    /// Records a filled size change: size takes the server size and current_size the units now
+    /// held, rounded to the broker's precision.
+    /// </summary>
+    static void SetFollowedSize(Deals deal, decimal held, string str, string broker)
+    {
+        int precision = VolumePrecision(deal, broker);
+        VELBELIODeals[str].Where(x => x.id == deal.id).ToList().ForEach(s =>
+        {
+            s.size = deal.size;
+            s.current_size = (double)Math.Abs(decimal.Round(held, precision));
+        });
+    }
+
+    /// <summary>
     /// Places the entry order and always returns the server deal passed in. A position is recorded
     /// only when the order reports entered, and skipped when there is no client or no checked
     /// stock.
@@ -466,61 +520,27 @@
     public static async Task<Deals> Add(Deals deal, Deals lastdeal, string str)
     {
         string broker = StrategiesController.GetBroker(str);
+        if (!ClientReady(broker)) return deal;
         // The size change is a percentage of start_size. Local size 100, server size 150 and
         // start_size 20 give 50 * 20 / 100 = 10 more units.
-        double profit_size = (deal.size - lastdeal.size) * lastdeal.start_size / 100d;
-        if (broker == "moex")
-        {
-            if (Main.quik == null) return deal;
-            // Rounded to whole units here and on futures; crypto rounds to the deal's lot_prec
-            // instead.
-            decimal volume = Math.Abs(decimal.Round((decimal)profit_size, 0));
-            // The stock is looked up by code here, where Open looks it up by codeTS.
-            Stocks stock = VELBELIOSettings.MoexListCheck.Find(x => x.code == deal.code);
-            if (stock == null || !stock.check) return deal;
-            if (await Main.quik.Deal(deal, broker, (int)volume) != null)
-            {
-                Main.Logs = "Addition: " + deal.code;
-                // Local state changes only when the order call returns a deal, so a failed order
-                // leaves sizes as they were.
-                VELBELIODeals[str].Where(x => x.id == deal.id).ToList().ForEach(s =>
-                {
-                    s.size = deal.size;
-                    s.current_size = (double)Math.Abs(decimal.Round((decimal)(lastdeal.current_size + profit_size), 0));
-                });
-            }
-        }
-        else if (broker == "futures")
-        {
-            if (Main.quik == null) return deal;
-            decimal volume = Math.Abs(decimal.Round((decimal)profit_size, 0));
-            Stocks stock = VELBELIOSettings.FuturesListCheck.Find(x => x.code == deal.code);
-            if (stock == null || !stock.check) return deal;
-            if (await Main.quik.Deal(deal, broker, (int)volume) != null)
-            {
-                Main.Logs = "Addition: " + deal.code;
-                VELBELIODeals[str].Where(x => x.id == deal.id).ToList().ForEach(s =>
-                {
-                    s.size = deal.size;
-                    s.current_size = (double)Math.Abs(decimal.Round((decimal)(lastdeal.current_size + profit_size), 0));
-                });
-            }
-        }
-        else if (broker == "crypto")
-        {
-            if (Main.Binance == null) return deal;
-            decimal volume = Math.Abs(decimal.Round((decimal)profit_size, deal.lot_prec));
-            Stocks stock = VELBELIOSettings.CryptoListCheck.Find(x => x.code == deal.code);
-            if (stock == null || !stock.check) return deal;
-            if (await Main.Binance.Deal(deal, (double)volume) != null)
-            {
-                Main.Logs = "Addition: " + deal.code;
-                VELBELIODeals[str].Where(x => x.id == deal.id).ToList().ForEach(s =>
-                {
-                    s.size = deal.size;
-                    s.current_size = (double)Math.Abs(decimal.Round((decimal)(lastdeal.current_size + profit_size), deal.lot_prec));
-                });
-            }
+        decimal volume = SizeChangeVolume(deal.size - lastdeal.size, deal, lastdeal, broker);
+        // The stock is looked up by code here, where Open looks it up by codeTS.
+        Stocks stock = FindStockByCode(deal.code, broker);
+        if (stock == null || !stock.check) return deal;
+        // A change that rounds to no units sends no order, since a volume of 0 is what Open
+        // passes for a fresh entry. The local size is kept, so the difference builds up until a
+        // later server size is worth an order.
+        if (volume == 0) return deal;
+        bool filled;
+        if (broker == "crypto") filled = await Main.Binance.Deal(deal, (double)volume) != null;
+        else filled = await Main.quik.Deal(deal, broker, (int)volume) != null;
+        // Local state changes only when the order call returns a deal, so a failed order leaves
+        // sizes as they were. current_size grows by the volume actually sent, not by the
+        // unrounded change, so it keeps matching the units held.
+        if (filled)
+        {
+            Main.Logs = "Addition: " + deal.code;
+            SetFollowedSize(deal, (decimal)lastdeal.current_size + volume, str, broker);
         }
         return deal;
     }
@@ -528,58 +548,25 @@
     public static async Task<Deals> Profit(Deals deal, Deals lastdeal, string str)
     {
         string broker = StrategiesController.GetBroker(str);
+        if (!ClientReady(broker)) return deal;
         // Taking profit trades against the position, so a long sells and a short buys.
         string type = deal.type == "short" ? "long" : "short";
         // Local size 100, server size 50 and start_size 20 give 50 * 20 / 100 = 10 units to close,
-        // and current_size drops by that amount.
-        double profit_size = (lastdeal.size - deal.size) * lastdeal.start_size / 100d;
-        if (broker == "moex")
-        {
-            if (Main.quik == null) return deal;
-            decimal volume = Math.Abs(decimal.Round((decimal)profit_size, 0));
-            Stocks stock = VELBELIOSettings.MoexListCheck.Find(x => x.code == deal.code);
-            if (stock == null || !stock.check) return deal;
-            if (await Main.quik.Profit(deal.code, (int)volume, type, broker))
-            {
-                Main.Logs = "Take profit: " + deal.code;
-                VELBELIODeals[str].Where(x => x.id == deal.id).ToList().ForEach(s =>
-                {
-                    s.size = deal.size;
-                    s.current_size = (double)Math.Abs(decimal.Round((decimal)(lastdeal.current_size - profit_size), 0));
-                });
-            }
-        }
-        else if (broker == "futures")
-        {
-            if (Main.quik == null) return deal;
-            decimal volume = Math.Abs(decimal.Round((decimal)profit_size, 0));
-            Stocks stock = VELBELIOSettings.FuturesListCheck.Find(x => x.code == deal.code);
-            if (stock == null || !stock.check) return deal;
-            if (await Main.quik.Profit(deal.code, (int)volume, type, broker))
-            {
-                Main.Logs = "Take profit: " + deal.code;
-                VELBELIODeals[str].Where(x => x.id == deal.id).ToList().ForEach(s =>
-                {
-                    s.size = deal.size;
-                    s.current_size = (double)Math.Abs(decimal.Round((decimal)(lastdeal.current_size - profit_size), 0));
-                });
-            }
-        }
-        else if (broker == "crypto")
-        {
-            if (Main.Binance == null) return deal;
-            decimal volume = Math.Abs(decimal.Round((decimal)profit_size, deal.lot_prec));
-            Stocks stock = VELBELIOSettings.CryptoListCheck.Find(x => x.code == deal.code);
-            if (stock == null || !stock.check) return deal;
-            if (await Main.Binance.Profit(deal.code, volume, type))
-            {
-                Main.Logs = "Take profit: " + deal.code;
-                VELBELIODeals[str].Where(x => x.id == deal.id).ToList().ForEach(s =>
-                {
-                    s.size = deal.size;
-                    s.current_size = (double)Math.Abs(decimal.Round((decimal)(lastdeal.current_size - profit_size), deal.lot_prec));
-                });
-            }
+        // and current_size drops by that amount. The volume never exceeds the units held, and a
+        // server size of 0 or less closes all of them, so rounding leaves no remainder open.
+        decimal held = Math.Abs(decimal.Round((decimal)lastdeal.current_size, VolumePrecision(deal, broker)));
+        decimal volume = deal.size > 0 ? Math.Min(SizeChangeVolume(lastdeal.size - deal.size, deal, lastdeal, broker), held) : held;
+        Stocks stock = FindStockByCode(deal.code, broker);
+        if (stock == null || !stock.check) return deal;
+        // As in Add, a change that rounds to no units sends no order and keeps the local size.
+        if (volume == 0) return deal;
+        bool filled;
+        if (broker == "crypto") filled = await Main.Binance.Profit(deal.code, volume, type);
+        else filled = await Main.quik.Profit(deal.code, (int)volume, type, broker);
+        if (filled)
+        {
+            Main.Logs = "Take profit: " + deal.code;
+            SetFollowedSize(deal, held - volume, str, broker);
         }
         return deal;
     }
